Other code can ask the animation manager for a state, but it cannot make that state stick. The request is checked against the gameplay flags in the same frame. If a movement flag matches, the request is replaced and its clip never starts. If the request does go through, the state machine often leaves it on the very next frame.

A caller should be able to request a state and keep it for a set number of seconds. Losing player control must still switch to dying. The caller should also be able to end the hold early. Existing requests must behave as they do now.

Each Update, Animate runs CheckConditions and then UpdateAnimation, and after that the Spine state is advanced. PlayAnimation only writes NextAnimationState. CheckConditions runs first in the next Update, so whatever it decides for the current state overwrites the request. The header comment already says this: the request is applied "unless CheckConditions overwrites it first". For gameplay code that wants a specific clip, such as a scripted teleport or a landing on a cue, this makes PlayAnimation unreliable in two separate ways.

The first way is that the request can be dropped outright. Take the character in Idle with IsMoving true. A call to PlayAnimation(Teleport) sets NextAnimationState to Teleport. On the next Update, CheckConditions in the Idle branch finds the player controllable, no powerup taking over, IsJumping false and IsMoving true, so it writes Running. UpdateAnimation then starts "Run_cycle", and the teleport clip never plays.

The second way is that a request that does get through usually lasts only one frame. Take the same Idle case with the character standing still. CheckConditions matches nothing, so Teleport survives and "Teleport_spawnandfall" starts. On the following Update the current state is Teleport. That branch sees the player controllable, IsFalling false and IsStanding true, so it writes Idle, and "Idle" replaces the teleport clip straight away.

What is missing is a way to say "play this state and keep it for this long". I want an overload of PlayAnimation that takes a hold duration in seconds, plus a way to end a hold early and a read-only flag telling callers whether a hold is running. I am adding an overload rather than changing the existing signature. The single-argument PlayAnimation keeps its exact behaviour, so any current caller that passes just a state still compiles and still gets the unprotected request it gets today.

The mechanism lives in Animate. I add two fields: heldAnimationState, and holdTimeRemaining, which counts seconds. While holdTimeRemaining is above zero, Animate does not call CheckConditions. It calls a new CheckHeldState, which writes the held state back into NextAnimationState, and only afterwards subtracts Time.deltaTime. Doing the check before the countdown means the frame on which the hold runs out still applies the held state once. The normal transitions then resume on the next Update, starting from whatever CurrentAnimationState is. UpdateAnimation is unchanged. It still switches only when the state differs, so holding a state that is already current does not restart its clip.

I considered simpler alternatives. One was to protect only the first frame, so that CheckConditions cannot overwrite the pending request. That fixes the dropped request but not the one-frame flicker. Another was to add per-state exceptions inside CheckConditions. That would touch every branch and tangle the state machine. A timer around CheckConditions keeps the normal rules exactly as they are and puts the override in one place.

Dying needs care. CheckConditions treats losing control as the highest priority in most states, and a hold must not hide a death for its full duration. CheckHeldState therefore checks player.IsControllable first. If control is lost and the held state is not Die itself, it writes Die and clears the hold, so UpdateAnimation switches to Die in that same frame. If Die is the held state, nothing special happens. Once the hold ends, CheckConditions in the Die branch resumes its usual move to Boost when control returns.

The teleport callback is another writer of NextAnimationState. It is installed only from SetPowerupState, which runs only inside CheckConditions, so no new callback is installed while a hold runs. A callback installed earlier could still fire during a hold. If it does, CheckHeldState puts the held state back before UpdateAnimation runs, so the teleport clip is suppressed for the rest of the hold. That fits what a hold means. The same is true of a plain PlayAnimation call made during a hold: it is overwritten, just as CheckConditions overwrites it today. A caller that wants the new request to win can call the holding overload again, which replaces both the state and the duration. It can also call ReleaseAnimationHold first.

For the duration argument, I clamp negative values to zero with Mathf.Max, which comes from UnityEngine and is already available. A duration of zero or less therefore clears any running hold and leaves the request as unprotected as the single-argument form. holdTimeRemaining can go slightly negative after the last countdown, or after a death clears the hold and the subtraction still runs. Every test is "greater than zero", so that is harmless. The field comment says "zero or less" to match.

With the new overload, take the standing Idle case again and call PlayAnimation(Teleport, 0.5f). On the next Update, CheckHeldState writes Teleport and the clip starts. On later frames the Teleport branch of CheckConditions is skipped, so IsStanding no longer sends the state back to Idle. This continues until roughly half a second of frame time has been subtracted. After that, CheckConditions runs from the Teleport state and goes to Idle as before. In the moving Idle case, the held Teleport replaces the Running that CheckConditions would have chosen. If the player loses control halfway through, the next Update goes to Die.

Comments must stay true. The header comment gains a sentence about hold durations and the exception for dying. The NextAnimationState doc now lists CheckHeldState among its writers, and the note at the top of CheckConditions says it is skipped during a hold. The UpdateAnimation comment and the SetPowerupState doc are still correct. The sentence about the teleport callback being assigned again "every frame the check runs" still holds, because the check simply does not run during a hold.

A test should pin down several behaviours. A held request wins over a matching movement flag on its first frame. The state is kept while its exit flags are set, and it reverts once the time has elapsed. Losing control during a hold of Running yields Die and clears IsHoldingAnimation. ReleaseAnimationHold hands control back on the next Update. Finally, the single-argument PlayAnimation is still overwritten exactly as before when no hold is active.

@@ -4,8 +4,10 @@
  * and boost flags and picks NextAnimationState, UpdateAnimation starts the matching clip when that
  * differs from CurrentAnimationState, and the Spine state is then advanced by the frame time.
  * Other code can also request a state through PlayAnimation, which is applied on the next Update
- * unless CheckConditions overwrites it first. The skeleton is advanced here rather than left to
- * run on its own.
+ * unless CheckConditions overwrites it first. Passing a hold duration to PlayAnimation instead
+ * makes the request win over CheckConditions and keeps that state for the given number of
+ * seconds, unless the player loses control, which still switches to Die. The skeleton is
+ * advanced here rather than left to run on its own.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	/// </summary>
 	public AnimationStates CurrentAnimationState;
 
+	/// <summary>
+	/// True while a state requested with a hold duration is being kept instead of the state
+	/// CheckConditions would choose.
+	/// </summary>
+	public bool IsHoldingAnimation {
+		get { return holdTimeRemaining > 0f; }
+	}
+
 	private CharacterController2D characterController;
 	private PowerUpManager powerupManager;
 	private Player player;
@@ -37,10 +47,18 @@
 	private Spine.AnimationState stateData;
 	private string currentAnimation;
 	/// <summary>
-	/// Requested state, written by CheckConditions, PlayAnimation or the teleport callback and
-	/// applied by UpdateAnimation.
+	/// Requested state, written by CheckConditions, CheckHeldState, PlayAnimation or the teleport
+	/// callback and applied by UpdateAnimation.
 	/// </summary>
 	private AnimationManager.AnimationStates NextAnimationState;
+	/// <summary>
+	/// State kept while holdTimeRemaining is above zero.
+	/// </summary>
+	private AnimationStates heldAnimationState;
+	/// <summary>
+	/// Seconds left before CheckConditions takes over again; zero or less when nothing is held.
+	/// </summary>
+	private float holdTimeRemaining;
 
 	void Start() {
 		Init();
@@ -53,8 +71,32 @@
 		stateData.Update(Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Requests a state without holding it; CheckConditions, or a running hold, may overwrite it
+	/// before it is applied.
+	/// </summary>
 	public void PlayAnimation(AnimationStates animationState) {
 		NextAnimationState = animationState;
+	}
+
+	/// <summary>
+	/// Requests a state and keeps it for holdDuration seconds, counted from the next Update.
+	/// CheckConditions is not consulted during that time, so the request is neither overwritten
+	/// nor left after a single frame. Losing player control still ends the hold and switches to
+	/// Die. A later call replaces the held state and duration; a duration of zero or less ends
+	/// any running hold and leaves the request as unprotected as the overload without one.
+	/// </summary>
+	public void PlayAnimation(AnimationStates animationState, float holdDuration) {
+		NextAnimationState = animationState;
+		heldAnimationState = animationState;
+		holdTimeRemaining = Mathf.Max(0f, holdDuration);
+	}
+
+	/// <summary>
+	/// Ends a running hold early so that CheckConditions takes over again on the next Update.
+	/// </summary>
+	public void ReleaseAnimationHold() {
+		holdTimeRemaining = 0f;
 	}
 
 	private void TriggerAnimation(string animationName, bool loop) {
@@ -77,8 +119,28 @@
 	}
 
 	private void Animate() {
-		CheckConditions();
+		// While a hold is running the held state replaces the normal transitions; the time is
+		// counted down after the check, so a hold running out this frame still applies once more.
+		if (holdTimeRemaining > 0f) {
+			CheckHeldState();
+			holdTimeRemaining -= Time.deltaTime;
+		} else {
+			CheckConditions();
+		}
 		UpdateAnimation();
+	}
+
+	/// <summary>
+	/// Requests the held state again, overriding any other request, except that losing player
+	/// control switches to Die and ends the hold unless Die is the held state.
+	/// </summary>
+	private void CheckHeldState() {
+		if (!player.IsControllable && heldAnimationState != AnimationStates.Die) {
+			NextAnimationState = AnimationStates.Die;
+			holdTimeRemaining = 0f;
+		} else {
+			NextAnimationState = heldAnimationState;
+		}
 	}
 
 	private void UpdateAnimation() {
@@ -131,7 +193,7 @@
 	private void CheckConditions() {
 		// Dying has the highest priority in most states. An active powerup comes next, checked
 		// through SetPowerupState, and movement flags come last; within each state the first
-		// matching flag wins.
+		// matching flag wins. Not called while a state requested with a hold duration is kept.
 		switch (CurrentAnimationState) {
 			case AnimationStates.Idle:
 				if (!player.IsControllable) {
